Link type properties can only be changed piecemeal. A caller who knows the complete set of properties a link type should have must read what is stored, work out which names are stale, and pass those as removals. If that step is forgotten, old properties quietly stay behind.

Callers need one operation that makes a link type's properties match a given set exactly, skips the write when nothing differs, and reports whether anything changed. A missing set should be rejected rather than read as "clear everything". Existing members and existing implementations of the factory interface must keep working unchanged.

SetProperties on IEntryLinkTypeFactory takes a dictionary of values to set and a separate list of names to remove. That suits a caller who already thinks in differences. It does not suit one who holds the finished set, for example when link types are brought in line with a configuration. Nothing in the signature says what happens to a stored name that appears in neither argument, but with an explicit removal list the only sensible reading is that it stays.

Suppose a link type stores color=red and icon=link, and the caller wants exactly color=blue and scope=team. Passing the wanted dictionary with an empty removal list should leave color=blue, scope=team and also icon=link. To get it right today, the caller has to call the GetProperties overload that takes no names, compare the keys, and put icon into toRemove. Every caller with this need writes the same comparison, and a mistake in it raises no error.

The obvious place for the operation is the interface itself, but EntryLinkTypeFactory implements that interface, and a new member would stop it compiling until it gained a matching method. Default interface members would avoid that, but they need a recent runtime, and I can't assume one for a library that is probably also used from an Office plugin. An extension method on IEntryLinkTypeFactory gives callers the same call syntax, works with any implementation, and needs only GetProperties and SetProperties, which the interface already has. So I add a static class, EntryLinkTypeFactoryExtensions, with a single method, ReplaceProperties.

The method reads the current properties, then builds two collections. A wanted name goes into toSet when it is not stored or is stored with a different value. A stored name goes into toRemove when the wanted set does not contain it. In the example above, toSet holds color=blue and scope=team, toRemove holds icon, both go out in one SetProperties call, and the result is true. If the wanted set is color=red and icon=link, both collections stay empty, SetProperties is never called, and the result is false. I prefer this to sending the whole wanted set every time, because a repeated synchronisation then costs one read and no write.

An empty dictionary is a legitimate request: every stored name lands in toRemove and the link type ends up with no properties, or the call returns false if it had none. A null dictionary is different, since it more likely means the caller failed to load something, so it throws ArgumentNullException before the session is used at all. When only one side has differences, the other collection is passed empty rather than null. I expect SetProperties to accept that, but it is worth checking in the implementation.

Name comparison needs some care. The stored side uses whatever comparer the returned dictionary has, and the wanted side uses the caller's. With ordinary dictionaries, Color and color count as two names, so one would be set and the other removed in the same call. If the server treats property names without regard to case, that combination could go wrong, and it still has to be checked. I don't fold case on my own authority, because that would be a guess about the server's rules.

The read and the write are two separate calls, so the operation is not atomic. A property added by another session between them is not in the snapshot and survives. That is no worse than what a caller doing the same work by hand gets, but the name ReplaceProperties could suggest more, so the comment on the method says it plainly. The interface summary and the comments on GetProperties and SetProperties also point to the new method, since someone reading the interface would not otherwise find it.

A test can use a small fake factory that returns a fixed dictionary and records SetProperties calls. It should pin down the mixed case with its exact toSet and toRemove, the identical set that returns false with no recorded call, the empty set that removes every name, and the null set that throws before GetProperties is reached.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The EntryLinkTypeFactory is used to get EntryLinkTypeInfo objects in a lightweight manner, and to
-    /// enumerate all entry link types.
+    /// enumerate all entry link types. EntryLinkTypeFactoryExtensions adds operations built on these members.
     /// </summary>
     public interface IEntryLinkTypeFactory
     {
@@ -33,10 +33,14 @@
 
         System.Collections.Generic.Dictionary<string, string> GetProperties(int linkTypeId, System.Collections.Generic.IList<string> propertyNames, ISession session);
 
+        /// <summary>
+        /// Takes no property names. ReplaceProperties uses it to read the current set.
+        /// </summary>
         System.Collections.Generic.Dictionary<string, string> GetProperties(int linkTypeId, ISession session);
 
         /// <summary>
-        /// Additions and removals go in one call, as in IEntryLinkFactory.SetProperties.
+        /// Additions and removals go in one call, as in IEntryLinkFactory.SetProperties. To make the
+        /// properties match a complete set, use ReplaceProperties, which works out the removals.
         /// </summary>
         void SetProperties(int linkTypeId, System.Collections.Generic.IDictionary<string, string> toSet, System.Collections.Generic.IList<string> toRemove, ISession session);
 
@@ -44,6 +48,46 @@
         /// The ID is passed separately from info, so the type updated is the one linkTypeId names.
         /// </summary>
         void Update(int linkTypeId, IEntryLinkTypeInfo info, ISession session);
+    }
+
+    /// <summary>
+    /// Operations composed from the members of IEntryLinkTypeFactory, so they work with any implementation.
+    /// </summary>
+    public static class EntryLinkTypeFactoryExtensions
+    {
+        /// <summary>
+        /// Makes the link type's properties match the given set exactly. Returns false, without
+        /// writing, if they already do. The read and the write are separate calls, so a property
+        /// added by another session in between is not removed.
+        /// </summary>
+        public static bool ReplaceProperties(this IEntryLinkTypeFactory factory, int linkTypeId, System.Collections.Generic.IDictionary<string, string> properties, ISession session)
+        {
+            if (properties == null)
+                throw new System.ArgumentNullException("properties");
+
+            System.Collections.Generic.Dictionary<string, string> current = factory.GetProperties(linkTypeId, session);
+            System.Collections.Generic.Dictionary<string, string> toSet = new System.Collections.Generic.Dictionary<string, string>();
+            System.Collections.Generic.List<string> toRemove = new System.Collections.Generic.List<string>();
+
+            foreach (System.Collections.Generic.KeyValuePair<string, string> property in properties)
+            {
+                string currentValue;
+                if (!current.TryGetValue(property.Key, out currentValue) || currentValue != property.Value)
+                    toSet.Add(property.Key, property.Value);
+            }
+
+            foreach (string name in current.Keys)
+            {
+                if (!properties.ContainsKey(name))
+                    toRemove.Add(name);
+            }
+
+            if (toSet.Count == 0 && toRemove.Count == 0)
+                return false;
+
+            factory.SetProperties(linkTypeId, toSet, toRemove, session);
+            return true;
+        }
     }
 
     /// <summary>
